In a config session, a key that already has a value cannot be changed. AddInfo only appends, and lookups return the first entry for a key, so after a saved config is loaded and a new value added, reads still give the old value and the stale entry is saved alongside the new one. There is also no way to drop a key.

Please add SetInfo(key, value), which leaves the key with exactly that one value, and RemoveInfo(key). Both should return whether they took effect, and SetInfo should refuse a pair that could not be read back. AddInfo and existing lookups must behave as they do now.

The need comes from how two pieces of this class meet. AddInfo with a key and a value does one thing when DataList is not null: it appends a new entry made of the key, OBRORIO_ID.N_18786 and the value. FindInFo walks the list from index 0 and returns at the first entry that splits on ':' into exactly two parts with the key in front. Each is reasonable alone, but together they mean that a second value for a key is stored and never read.

A concrete session shows it. Say DataList holds "volume:5" and "mute:true", and a caller wants the volume at 7. The only tool is AddInfo("volume", "7"). Taking N_18786 to be the colon, which it probably is since FindInFo splits on that character, the list becomes "volume:5", "mute:true", "volume:7". FindInFo("volume") stops at index 0 and returns "5". The new value is there but unreachable.

It does not heal on saving either. EndSave hands the whole DataList to OBRORIO_CreateFile, so the stale entry and the new one go out together, the stale one still in front. The next session that loads such a list should probably see "5" again. I know that OBRORIO_Utility calls LoadSave through Inl, so sessions that begin from existing entries are a real case and not only a theoretical one.

The tempting shortcut is to make AddInfo itself replace. I don't want that. Its own comment states that duplicate keys are all kept, and a caller may lean on that, for instance by adding a fallback after a specific value and relying on the first one winning. Turning the search round so that the last entry wins has the same flaw: it would silently change what existing lists return. A separate SetInfo leaves both behaviours alone and makes the intent plain at the call.

For SetInfo I replace the first matching entry in place and then drop any later ones for the same key. Replacing in place keeps the order of the other entries, so the written text differs only where the value does. Dropping the later ones matters because a list may already carry duplicates from AddInfo. With "volume:5", "mute:true", "volume:7", a call to SetInfo("volume", "9") leaves "volume:9", "mute:true", and FindInFo then returns "9". If the key is unknown, the entry is appended just as AddInfo would do it.

RemoveInfo is the other half of the same gap. At present nothing takes a single key out of a running session. It has to remove every match, not only the first: on the list with two volume entries, removing one would bring the hidden "7" to the surface, which would be a surprising result for a removal. It returns true when at least one entry goes and false when there was nothing to take out.

All of this hinges on one definition of which entry belongs to which key. If SetInfo matched by prefix while FindInFo split on ':', they would disagree sooner or later. So I move the test that now sits in the loop of FindInFo into a helper, EntryValue, which returns the value part or null. FindIndex uses it to locate the first match, and RemoveEntries uses it to clear the rest. FindInFo becomes an index lookup followed by the same helper, so its answers stay as they are.

The awkward case is a colon inside the data. SetInfo("alarm", "12:30") would build an entry that splits into three parts, and FindInFo skips anything that is not exactly two. Storing it would be worse than useless: the readable old value would be overwritten by something unreadable, and the next SetInfo for that key would not find it and would append another. So SetInfo builds the entry first, asks EntryValue whether it reads back under the key, and returns false without touching the list if it doesn't.

I prefer that check to an explicit search for ':' in the key and value. It tests the property that matters, that the finished entry can be found again, and it covers the separator constant too instead of assuming its content. A null key falls out the same way: the text before the separator is then an empty string, which does not equal null, so the call is refused. An empty value is accepted, since the split gives two parts and the second is "" and not null.

Supporting colons in values properly would mean splitting only at the first one. That would change what FindInFo returns for entries such as "time:12:30", which it skips today, and so alter lookups for existing data. It is a different decision, and I leave it out. One consequence is that RemoveInfo("time") does not touch that entry and returns false, which at least agrees with what a lookup says about the key.

A null DataList needs a stance. AddInfo ignores the call in that state, while FindInFo reads Count and therefore throws. The two new methods change the list, so they follow AddInfo and do nothing, with the difference that they return false and the caller can tell. After EndSave, which sets DataList to null, a late SetInfo is thus harmless. FindInFo still throws in that state, because FindIndex reads Count directly. The comments on EndSave and on DataList name the calls that are ignored, so they should mention the new ones.

RemoveEntries goes from the end of the list towards the start index. RemoveAt shifts everything behind the removed position, and a forward loop would step over the entry that slides into the gap, so two adjacent duplicates would leave one behind. Passing the start index lets SetInfo protect the entry it has just written by starting at index + 1, while RemoveInfo starts at 0.

Line breaks remain a limit that I don't address. A value containing one passes the read-back check in memory, but the load side probably reads line by line, so it may not survive a save and load. AddInfo accepts such values equally today, so SetInfo is no worse, and the format is not mine to change here. Similarly, if a loaded entry carries a trailing carriage return, SetInfo writes its replacement without one, which should be harmless but is worth checking against a real file.

Tests should fix the contract from both sides. After StartSave, AddInfo("volume", "5") and then AddInfo("volume", "7") must still read "5", proving that AddInfo is unchanged. SetInfo("volume", "9") must then return true and read "9", and one RemoveInfo("volume") must leave GetInfo_String("volume") null, which shows that no duplicate was left behind. SetInfo("volume", "1:2") must return false and keep the previous value. Finally, both new methods must return false on an instance with no session.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of text entries in a static singleton, writes it out as a text file and reads it
  * back from a Unity Resources text asset. A session starts with StartSave or LoadSave, which set
- * DataList. AddInfo appends entries, and the GetInfo methods find values by splitting each entry
+ * DataList. AddInfo appends entries, SetInfo replaces the value of a key, RemoveInfo drops a key,
+ * and the GetInfo methods find values by splitting each entry
  * on ':'. EndSave joins the entries into one line, replaces the file under
  * OBRORIO_Utility.L_PathConfig, then drops both the singleton and the list. The static
  * OBRORIO_CreateFileConfig writes a given string without touching that list.
@@ -200,7 +201,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddInfo(string _key, string _value) {
             // Ignored when DataList is null, before StartSave or after EndSave. Duplicate keys are
-            // all kept, and FindInFo returns the first.
+            // all kept, and FindInFo returns the first, so use SetInfo to change a value.
             if (DataList != null) {
                 DataList.Add(_key + OBRORIO_ID.N_18786 + _value);
             }
@@ -214,6 +215,57 @@
             }
         }
 
+        /// <summary>
+        /// Leaves _key with exactly one value: the first entry for it is replaced where it stands,
+        /// later ones are dropped, and an unknown key is appended. Returns false and changes
+        /// nothing when DataList is null or when the entry could not be read back, as with a ':'
+        /// in the key or the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SetInfo(string _key, string _value) {
+            if (DataList == null) {
+                return false;
+            }
+            string entry = _key + OBRORIO_ID.N_18786 + _value;
+            if (EntryValue(entry, _key) == null) {
+                return false;
+            }
+            int index = FindIndex(_key);
+            if (index < 0) {
+                DataList.Add(entry);
+            }
+            else {
+                DataList[index] = entry;
+                RemoveEntries(_key, index + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry for _key, duplicates included. Returns false when there was none or
+        /// when DataList is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveInfo(string _key) {
+            if (DataList == null) {
+                return false;
+            }
+            return RemoveEntries(_key, 0) > 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int RemoveEntries(string _key, int _start) {
+            int removed = 0;
+            // Runs backwards, because RemoveAt shifts the entries behind the removed one.
+            for (int i = DataList.Count - 1; i >= _start; i--) {
+                if (EntryValue(DataList[i], _key) != null) {
+                    DataList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetInfo_String(string _key) {
             return FindInFo(_key);
@@ -277,23 +329,43 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string FindInFo(string _key) {
-            string[] Name = null;
-            ArrayList Info = DataList;
-            for (int i = 0; i < Info.Count; i++) {
-                Name = Info[i].ToString().Split(':');
-                if (Name.Length == 2) {
-                    if (Name[0] == _key) {
-                        return Name[1];
-                    }
-                }
+            int index = FindIndex(_key);
+            if (index < 0) {
+                return null;
+            }
+            return EntryValue(DataList[index], _key);
+        }
+
+        /// <summary>
+        /// Position of the first entry for _key, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindIndex(string _key) {
+            for (int i = 0; i < DataList.Count; i++) {
+                if (EntryValue(DataList[i], _key) != null) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value part when _entry splits on ':' into exactly two parts with _key first,
+        /// otherwise null. Lookup, replacement and removal all match entries through this.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string EntryValue(object _entry, string _key) {
+            string[] Name = _entry.ToString().Split(':');
+            if (Name.Length == 2 && Name[0] == _key) {
+                return Name[1];
             }
             return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EndSave() {
-            // After writing, the singleton is released and DataList cleared, so later AddInfo
-            // calls on this instance are ignored until StartSave.
+            // After writing, the singleton is released and DataList cleared, so later AddInfo,
+            // SetInfo and RemoveInfo calls on this instance are ignored until StartSave.
             OBRORIO_CreateFile(OBRORIO_Utility.L_PathConfig, OBRORIO_ID.N_112538, DataList);
             OBRORIO_Destroy();
             DataList = null;
@@ -315,8 +387,8 @@
 
         private ArrayList config;
         /// <summary>
-        /// Entries of the current session. Null outside a session, which AddInfo ignores but
-        /// FindInFo cannot handle.
+        /// Entries of the current session. Null outside a session, in which case AddInfo, SetInfo
+        /// and RemoveInfo do nothing but FindInFo throws.
         /// </summary>
         private ArrayList DataList;
 
